The saved notification list does not come back from PlayerPrefs as it was stored. An entry whose text is empty vanishes on load, so the next save erases it for good. A null text makes loading fail, as does an array, and an object is loaded as a meaningless type name. Loading should keep every id with its text, empty and null included, and leave out entries whose value is an object or an array. Ids that are not numbers, an empty name included, must fail the load. The stored format has to stay as it is, so that existing saved data remains readable.

The map I care about is savedNotifications, an int-to-string dictionary that is stored as one JSON object under playerPrefsKey. Whatever text stands under an id when the map is saved ought to stand there after the next load. The present loading code does not guarantee that, and because the loaded map is what SaveNotificationList writes, a loss on load becomes a loss in storage.

The cause sits in ParseJsonObject. It keeps two local strings, propertyName and value, and uses string.Empty in both to mean "nothing read yet". Apart from a nested object, which is added directly, an entry is added only when both differ from string.Empty. That makes a text that really is empty indistinguishable from a text that has not arrived, so the entry is never added and the next property name simply overwrites the pending one.

Take the stored text {"3":"","4":"abc"}. Under the present lines, 3 becomes the pending name, the empty text leaves the condition false, then 4 replaces 3 and "abc" completes the pair. The result holds only 4 mapped to "abc", and saving it writes an object without id 3. With the new lines, 3 is parsed as an id, the following token is its value, and the entry goes in with empty text; 4 follows in the same way, so both ids are there and both are written back.

The same sentinel can also move a text to the wrong id. With {"":"x","3":"y"} the empty name counts as missing, so "x" stays pending until 3 arrives and is then stored under 3, while "y" is never attached to anything. No id turns into an empty name, so I do not expect such data from this class, but it shows that the bookkeeping itself is at fault. Once names are parsed as ids directly, an empty name fails in int.Parse with a FormatException, just as "abc" with a non-empty text does at present.

The other token kinds break in different ways. The last branch calls reader.Value.ToString () for anything that is not an object start or a property name, and JSON null and the start of an array have no value object in the reader, so both end in a NullReferenceException. A nested object is parsed into a Dictionary<string, object>, and the ToString in LoadNotificationList then turns it into the name of the dictionary type. For {"3":{"a":"b"},"4":"x"} the map gets that type name as the text of 3, and a later save would store it as though it were notification text.

I could patch this with a flag beside each string, but the structure would still be more general than the job. The parser builds a tree of objects, and LoadNotificationList immediately flattens it into ints and strings. Inside a JSON object the tokens always alternate between a name and a value, so the loop can read them as a pair: parse the name, advance once, look at the value. With that there is no pending state at all, and the result can be a Dictionary<int, string> from the start.

Handing the whole text to the library with a typed mapping is the other obvious route. I stay with the token reader, because it turns a number or a boolean into text through ToString, which a mapping to string values may well refuse, and because reflection-based mapping of generic dictionaries is probably a delicate matter on iOS. {"3":12} therefore still loads as 3 mapped to "12".

For null I keep the id and store a null text. The map can hold that, and it is the honest counterpart of what is in storage; turning it into an empty string would be a silent change of the data. For objects and arrays there is no sensible text, so the entry is left out. The reader still has to be moved past the whole value, otherwise the inner names would be taken for ids. A small helper counts depth: it starts at one, goes up on every object or array start, down on every end, and stops at zero. For {"3":{"a":"b"},"4":"x"} the map then contains just 4 mapped to "x".

Failing on bad ids is intended and stays: int.Parse throws for a name that is not a number. It becomes slightly stricter, since {"abc":"","4":"x"} is accepted at present only because the first entry is lost before its name is ever parsed. Repeated ids keep throwing through Dictionary.Add, and that too now covers an id whose first text is empty. I accept both, because each was passing merely by being dropped. The one place where a repeated id can get by is when one of its values is an object or array, since that entry never reaches the map.

Saving deserves care as well. It passes the int-keyed dictionary straight to JsonMapper.ToJson, which leaves the conversion of the keys to the library, and whether every version of it accepts keys that are not strings still has to be checked. Converting the ids to strings first removes that dependency. The shape in storage is the same flat object with numeric names, so {"3":"abc"} written today loads tomorrow and the other way round.

ParseJson keeps its job: skip to the first object start, parse that object, and return an empty dictionary if there is none. Only its element types change. LoadNotificationList loses its conversion step and assigns the result directly. It still clears the map first, so a load that throws leaves it empty rather than half filled, exactly as now.

The comments have to follow. The one above ParseJsonObject describes a pending value that no longer exists, and the one in LoadNotificationList speaks of converting values there. The note on the field should also say that empty and null texts are legitimate, since that is the property a later reader might break again.

A test should pin down the round trip: load {"3":"","4":"abc","5":null}, save, load again, and expect all three ids with their texts unchanged. Next to it belong a nested object and a nested array, each followed by an ordinary entry that must survive, with one case nesting an array inside an object to exercise the depth count. An empty object should give an empty map, and a name such as "abc" should raise a FormatException whatever its value is.

@@ -23,7 +23,8 @@
 		private iOSNativeNotificationListener listenerObject;
 		/// <summary>
 		/// Persisted under playerPrefsKey; loading parses its keys back with int.Parse, so each key
-		/// must be stored as numeric text.
+		/// must be stored as numeric text. A text may be empty or null; both are kept when the map
+		/// is saved and loaded again.
 		/// </summary>
 		private Dictionary<int, string> savedNotifications = new Dictionary<int, string>();
 		public event NativeNotificationHandler OnNotificationClicked;
@@ -54,7 +55,10 @@
 		#endregion
 
 		void SaveNotificationList () {
-			string json = JsonMapper.ToJson (savedNotifications);
+			// Property names in JSON are text, so the ids are converted before writing.
+			Dictionary<string, string> entries = savedNotifications
+				.ToDictionary (n => n.Key.ToString (), n => n.Value);
+			string json = JsonMapper.ToJson (entries);
 			
 			PlayerPrefs.SetString (playerPrefsKey, json);
 		}
@@ -62,10 +66,8 @@
 			// Cleared first, so when no key has been saved the map is simply empty.
 			savedNotifications.Clear ();
 			if (PlayerPrefs.HasKey (playerPrefsKey)) {
-				// Each string key must parse as an int or int.Parse throws; values are converted
-				// with ToString. For example {"3":"abc"} loads as 3 mapped to "abc".
-				savedNotifications = ParseJson (PlayerPrefs.GetString (playerPrefsKey))
-					.ToDictionary (k => int.Parse (k.Key), k => k.Value.ToString ());
+				// For example {"3":"abc","4":""} loads as 3 mapped to "abc" and 4 mapped to "".
+				savedNotifications = ParseJson (PlayerPrefs.GetString (playerPrefsKey));
 			}
 		}
 		void NotificationClicked (Dictionary<string, string> notificationData) {
@@ -77,9 +79,9 @@
 		/// Skips tokens up to the first object start and parses that object; text containing no
 		/// object yields an empty dictionary.
 		/// </summary>
-		Dictionary<string, object> ParseJson (string json) {
+		Dictionary<int, string> ParseJson (string json) {
 			JsonReader reader = new JsonReader (json);
-			Dictionary<string, object> dictionary = new Dictionary<string, object> ();
+			Dictionary<int, string> dictionary = new Dictionary<int, string> ();
 			while (reader.Read()) {
 				if (reader.Token == JsonToken.ObjectStart) {
 					return ParseJsonObject (reader);
@@ -90,38 +92,32 @@
 		}
 
 		/// <summary>
-		/// Reads tokens up to the matching ObjectEnd: a property name is remembered, and any other
-		/// token's text becomes the pending value. Dictionary.Add throws if the same property name
-		/// appears twice in one object.
+		/// Reads pairs of id and text up to the matching ObjectEnd. Each property name must parse
+		/// as an int or int.Parse throws, and Dictionary.Add throws if the same id is added twice.
+		/// Empty and null texts are kept; entries holding an object or an array are left out.
 		/// </summary>
-		Dictionary<string, object> ParseJsonObject (JsonReader reader) {
-			
-			
-			Dictionary<string, object> dictionary = new Dictionary<string, object> ();
-			
-			string propertyName = string.Empty;
-			string value = string.Empty;
+		Dictionary<int, string> ParseJsonObject (JsonReader reader) {
+			Dictionary<int, string> dictionary = new Dictionary<int, string> ();
 			
 			while (reader.Read()) {
 				// Check if we need to populate elements.
 				if (reader.Token == JsonToken.ObjectEnd) {
 					return dictionary;
 				}
-				if (reader.Token == JsonToken.ObjectStart) {
-					// A nested object is parsed recursively, consuming its own ObjectEnd, and is
-					// stored under the most recent property name.
-					dictionary.Add (propertyName, ParseJsonObject (reader));
-				} else if (reader.Token == JsonToken.PropertyName) {
-					propertyName = reader.Value.ToString ();
+				// Directly inside an object, any token that does not end it is a property name,
+				// and the token after it starts the value.
+				int id = int.Parse (reader.Value.ToString ());
+				if (!reader.Read()) {
+					break;
+				}
+				if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart) {
+					// Not a notification text, so the whole entry is left out.
+					SkipNestedValue (reader);
+				} else if (reader.Token == JsonToken.Null) {
+					// The reader has no value object for a JSON null.
+					dictionary.Add (id, null);
 				} else {
-					value = reader.Value.ToString ();
-				}
-				
-				// Add to the list if we're complete.
-				if (propertyName != string.Empty && value != string.Empty) {
-					dictionary.Add (propertyName, value);
-					propertyName = string.Empty;
-					value = string.Empty;
+					dictionary.Add (id, reader.Value.ToString ());
 				}
 			}
 			
@@ -129,5 +125,20 @@
 			
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Expects the reader to stand on an ObjectStart or ArrayStart and moves it to the token
+		/// that ends that object or array, passing over everything nested inside.
+		/// </summary>
+		void SkipNestedValue (JsonReader reader) {
+			int depth = 1;
+			while (depth > 0 && reader.Read()) {
+				if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart) {
+					depth++;
+				} else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd) {
+					depth--;
+				}
+			}
+		}
 	}
 }
